When several skin achievements are earned at once, the player only ever sees the last one. For example, a returning player who has passed both the 5-game and 25-game marks gets two unlocks in one achievement check, but the first popup is overwritten before it can be read. The achievement effect is also restarted on top of itself. Every earned achievement should get its own popup, shown in unlock order, with the next one appearing when the current one is closed. The 14 copies of the unlock routine should also become one, so the achievements stop drifting apart.

`CheckAchievements` walks the skin indices from 0 up to `skinMaterials.Length` and checks each skin that `IsSkinUnlocked` reports as still locked. Each index from 1 to 14 has its own threshold, such as games played, best score, fire speed, fire power, blasted balls, coins rate or checked days. When a threshold is met, the branch runs the same five-step routine. It calls `ShowAchievement` with the skin index and a localized text, calls the index-specific `Set...` marker on `GameProgress`, then calls `UnlockSkin`, `AddLockedSkinNum(1)` and `UnlockNewSkin` with that index.

The trouble is in `ShowAchievement`. It activates `achivementPannel`, starts the particle effect at the panel's image, and writes the sprite and description into `skinImage` and `achivementDescribe`. Nothing stops a second call from overwriting the first, and the loop does not stop after an unlock. So every achievement that qualifies during one pass is drawn into the same panel, and only the last one survives.

Take a player whose `GetGamesNum()` returns 30, whose best score is below 1000, and whose skins 1 and 2 are both still locked. Today the loop reaches i == 1, shows skin 1 with the "Play5Games" text and persists the unlock. It then reaches i == 2 and immediately shows skin 2 with "Play25Games" in the same panel. `PlayAchievementEffect` has been called twice. When the player closes the panel, `AchivementPannelCloseClick` hides it and stops the effect. The player never saw skin 1 being awarded, although the progress data says it was.

This is not a rare case. `CheckAchievements` runs from `Start` and, as I know of the program, again from the play flow after a game. Anyone who updates with old progress, or who crosses two score thresholds in one good run (1000 and 25000, say), will hit it.

What I want is a small first-in, first-out queue of pending popups. When an achievement is granted, its index and description go into the queue. If the panel is not currently open, the head of the queue is shown at once. If it is open, the new entry waits. Closing the panel then either shows the next entry or, when none are left, hides the panel as it does now. `Queue<KeyValuePair<int, string>>` from `System.Collections.Generic`, which the file already imports, is enough. I do not need a new type.

I check "is the panel open" with `achivementPannel.activeSelf`. That is the state `ShowAchievement` and the close handler already toggle, so it stays correct even if some other code calls `ShowAchievement` directly. I keep `ShowAchievement` public with the same signature and the same immediate behaviour, because outside code may rely on it. The queue sits in front of it, not inside it.

I also want to fold the duplicated five-line body into one private helper. It takes the skin index, the string-table key and an `Action` that performs the index-specific marker. Each branch shrinks to a single call such as `GrantAchievement(1, "Play5Games", () => GameProgress.GetInstance().Set5Games());`. This is the right moment to do it, because every branch has to change from a direct `ShowAchievement` call to the queued path anyway. Doing that fourteen times by hand is exactly how one branch ends up different from the rest.

I pass the marker as a lambda rather than a method group on purpose. I have not confirmed that every `Set...` method on `GameProgress` returns void. A lambda whose body is a call expression converts to `Action` whatever the call returns, while a method group would not compile against a non-void method.

I also considered turning the whole `if/else if` chain into a table of rules with condition delegates, walked by one loop. That would move the thresholds away from their skin indices and rewrite far more of the method than the bug needs. I keep the chain: the conditions, the index tests and the loop bound `i < skinMaterials.Length` stay exactly as they are, so a shorter `skinMaterials` array still skips the higher indices.

The order of effects on `GameProgress` must not change. In the helper I enqueue first, which is where the old code called `ShowAchievement`. Then I run the marker, then `UnlockSkin`, `AddLockedSkinNum(1)` and `UnlockNewSkin`, in the same order as before. Each branch keeps its own key and marker, including skin 12, which uses the "Checked2Days" text with `Set1Day`. Saved data therefore gets the same calls for the same inputs.

For the close handler, I stop the effect before showing the next popup, so each popup starts its own effect from a clean state. When the queue is empty, I keep the original order: deactivate the panel first, then stop the effect. The single-achievement case then behaves exactly as it does today.

There are a few edge cases. An achievement cannot be queued twice, because the branch is only reached while `IsSkinUnlocked` is false and the grant unlocks it in the same call. If `CheckAchievements` runs again while a popup is still open, new grants simply join the back of the queue. If nothing is pending, nothing is shown and the panel is untouched. The queue lives as long as the controller and is never cleared on its own, so entries waiting behind an open popup survive until the player closes it.

With the same player as before (30 games, skins 1 and 2 locked), the new code grants skin 1 with the "Play5Games" text and shows it at once, because the panel is closed. The grant for skin 2 finds the panel open and waits in the queue. The first close stops the effect and shows skin 2 with "Play25Games", starting a fresh effect. The second close hides the panel and stops the effect. Both unlocks are persisted in the same order as today. A player earning only skin 3 at a best score of 1200 sees one popup and one close, exactly as now.

A test should pin four things. First, two simultaneous unlocks produce two successive popups in index order, and the panel becomes inactive only after the second close. Second, a single unlock behaves as before. Third, the `GameProgress` calls for each index are unchanged in kind and order. Fourth, a grant that happens while the panel is already open does not replace the visible description.

@@ -44,6 +44,7 @@
     public GameObject achivementPannel;
     public Image skinImage;
     public Text achivementDescribe;
+    private Queue<KeyValuePair<int, string>> pendingAchievements = new Queue<KeyValuePair<int, string>>();
     public Canvas PlayCanvas;
     public Button continuButton;
     public Text counter;
@@ -307,158 +308,133 @@
                 {
                     if (GameProgress.GetInstance().GetGamesNum() >= 5)
                     {
-                        ShowAchievement(1, StringTable.GetInstance.GetText("Play5Games"));
-                        GameProgress.GetInstance().Set5Games();
-                        GameProgress.GetInstance().UnlockSkin(1);
-                        GameProgress.GetInstance().AddLockedSkinNum(1);
-                        GameProgress.GetInstance().UnlockNewSkin(1);
+                        GrantAchievement(1, "Play5Games", () => GameProgress.GetInstance().Set5Games());
                     }
                 }
                 else if (i == 2)
                 {
                     if (GameProgress.GetInstance().GetGamesNum() >= 25)
                     {
-                        ShowAchievement(2, StringTable.GetInstance.GetText("Play25Games"));
-                        GameProgress.GetInstance().Set25Games();
-                        GameProgress.GetInstance().UnlockSkin(2);
-                        GameProgress.GetInstance().AddLockedSkinNum(1);
-                        GameProgress.GetInstance().UnlockNewSkin(2);
+                        GrantAchievement(2, "Play25Games", () => GameProgress.GetInstance().Set25Games());
                     }
                 }
                 else if (i == 3)
                 {
                     if (GameProgress.GetInstance().GetBestScore() >= 1000)
                     {
-                        ShowAchievement(3, StringTable.GetInstance.GetText("Get1000Scores"));
-                        GameProgress.GetInstance().Set1000ScoreReached();
-                        GameProgress.GetInstance().UnlockSkin(3);
-                        GameProgress.GetInstance().AddLockedSkinNum(1);
-                        GameProgress.GetInstance().UnlockNewSkin(3);
+                        GrantAchievement(3, "Get1000Scores", () => GameProgress.GetInstance().Set1000ScoreReached());
                     }
                 }
                 else if (i == 4)
                 {
                     if (GameProgress.GetInstance().GetFireSpeed() >= 50)
                     {
-                        ShowAchievement(4, StringTable.GetInstance.GetText("UpGradeFireSpeedTo50"));
-                        GameProgress.GetInstance().Set50Bps();
-                        GameProgress.GetInstance().UnlockSkin(4);
-                        GameProgress.GetInstance().AddLockedSkinNum(1);
-                        GameProgress.GetInstance().UnlockNewSkin(4);
+                        GrantAchievement(4, "UpGradeFireSpeedTo50", () => GameProgress.GetInstance().Set50Bps());
                     }
                 }
                 else if (i == 5)
                 {
                     if (GameProgress.GetInstance().GetFirePower() >= 300)
                     {
-                        ShowAchievement(5, StringTable.GetInstance.GetText("UpgradeFirePowerTo300"));
-                        GameProgress.GetInstance().Set300Power();
-                        GameProgress.GetInstance().UnlockSkin(5);
-                        GameProgress.GetInstance().AddLockedSkinNum(1);
-                        GameProgress.GetInstance().UnlockNewSkin(5);
+                        GrantAchievement(5, "UpgradeFirePowerTo300", () => GameProgress.GetInstance().Set300Power());
                     }
                 }
                 else if (i == 6)
                 {
                     if (GameProgress.GetInstance().GetBlastBallNum() >= 1000)
                     {
-                        ShowAchievement(6, StringTable.GetInstance.GetText("Blast1000Balls"));
-                        GameProgress.GetInstance().Set1000BallsBlast();
-                        GameProgress.GetInstance().UnlockSkin(6);
-                        GameProgress.GetInstance().AddLockedSkinNum(1);
-                        GameProgress.GetInstance().UnlockNewSkin(6);
+                        GrantAchievement(6, "Blast1000Balls", () => GameProgress.GetInstance().Set1000BallsBlast());
                     }
                 }
                 else if (i == 7)
                 {
                     if (GameProgress.GetInstance().GetCoinsRate() >= 500)
                     {
-                        ShowAchievement(7, StringTable.GetInstance.GetText("UpgradeCoinTo500"));
-                        GameProgress.GetInstance().Set500Coins();
-                        GameProgress.GetInstance().UnlockSkin(7);
-                        GameProgress.GetInstance().AddLockedSkinNum(1);
-                        GameProgress.GetInstance().UnlockNewSkin(7);
+                        GrantAchievement(7, "UpgradeCoinTo500", () => GameProgress.GetInstance().Set500Coins());
                     }
                 }
                 else if (i == 8)
                 {
                     if (GameProgress.GetInstance().GetBlastBallNum() >= 10000)
                     {
-                        ShowAchievement(8, StringTable.GetInstance.GetText("Blast10000Balls"));
-                        GameProgress.GetInstance().Set10000BallsBlast();
-                        GameProgress.GetInstance().UnlockSkin(8);
-                        GameProgress.GetInstance().AddLockedSkinNum(1);
-                        GameProgress.GetInstance().UnlockNewSkin(8);
+                        GrantAchievement(8, "Blast10000Balls", () => GameProgress.GetInstance().Set10000BallsBlast());
                     }
                 }
                 else if (i == 9)
                 {
                     if (GameProgress.GetInstance().GetBestScore() >= 25000)
                     {
-                        ShowAchievement(9, StringTable.GetInstance.GetText("Get25000Scores"));
-                        GameProgress.GetInstance().Set25000Score();
-                        GameProgress.GetInstance().UnlockSkin(9);
-                        GameProgress.GetInstance().AddLockedSkinNum(1);
-                        GameProgress.GetInstance().UnlockNewSkin(9);
+                        GrantAchievement(9, "Get25000Scores", () => GameProgress.GetInstance().Set25000Score());
                     }
                 }
                 else if (i == 10)
                 {
                     if (GameProgress.GetInstance().GetBestScore() >= 50000)
                     {
-                        ShowAchievement(10, StringTable.GetInstance.GetText("Get50000Scores"));
-                        GameProgress.GetInstance().Set50000Score();
-                        GameProgress.GetInstance().UnlockSkin(10);
-                        GameProgress.GetInstance().AddLockedSkinNum(1);
-                        GameProgress.GetInstance().UnlockNewSkin(10);
+                        GrantAchievement(10, "Get50000Scores", () => GameProgress.GetInstance().Set50000Score());
                     }
                 }
                 else if (i == 11)
                 {
                     if (GameProgress.GetInstance().GetGamesNum() >= 100)
                     {
-                        ShowAchievement(11, StringTable.GetInstance.GetText("Play100Games"));
-                        GameProgress.GetInstance().Set100Games();
-                        GameProgress.GetInstance().UnlockSkin(11);
-                        GameProgress.GetInstance().AddLockedSkinNum(1);
-                        GameProgress.GetInstance().UnlockNewSkin(11);
+                        GrantAchievement(11, "Play100Games", () => GameProgress.GetInstance().Set100Games());
                     }
                 }
                 else if (i == 12)
                 {
                     if (GameProgress.GetInstance().GetCheckedNum() >= 2)
                     {
-                        ShowAchievement(12, StringTable.GetInstance.GetText("Checked2Days"));
-                        GameProgress.GetInstance().Set1Day();
-                        GameProgress.GetInstance().UnlockSkin(12);
-                        GameProgress.GetInstance().AddLockedSkinNum(1);
-                        GameProgress.GetInstance().UnlockNewSkin(12);
+                        GrantAchievement(12, "Checked2Days", () => GameProgress.GetInstance().Set1Day());
                     }
                 }
                 else if (i == 13)
                 {
                     if (GameProgress.GetInstance().GetCheckedNum() >= 3)
                     {
-                        ShowAchievement(13, StringTable.GetInstance.GetText("Checked3Days"));
-                        GameProgress.GetInstance().Set3Days();
-                        GameProgress.GetInstance().UnlockSkin(13);
-                        GameProgress.GetInstance().AddLockedSkinNum(1);
-                        GameProgress.GetInstance().UnlockNewSkin(13);
+                        GrantAchievement(13, "Checked3Days", () => GameProgress.GetInstance().Set3Days());
                     }
                 }
                 else if (i == 14)
                 {
                     if (GameProgress.GetInstance().GetCheckedNum() >= 7)
                     {
-                        ShowAchievement(14, StringTable.GetInstance.GetText("Checked7Days"));
-                        GameProgress.GetInstance().Set7Days();
-                        GameProgress.GetInstance().UnlockSkin(14);
-                        GameProgress.GetInstance().AddLockedSkinNum(1);
-                        GameProgress.GetInstance().UnlockNewSkin(14);
+                        GrantAchievement(14, "Checked7Days", () => GameProgress.GetInstance().Set7Days());
                     }
                 }
             }
         }
+    }
+
+    // Records the unlock in the same order as before and queues its popup.
+    private void GrantAchievement(int index, string textKey, Action markReached)
+    {
+        QueueAchievement(index, StringTable.GetInstance.GetText(textKey));
+        markReached();
+        GameProgress.GetInstance().UnlockSkin(index);
+        GameProgress.GetInstance().AddLockedSkinNum(1);
+        GameProgress.GetInstance().UnlockNewSkin(index);
+    }
+
+    // Popups are shown one at a time; later ones wait until the panel is closed.
+    private void QueueAchievement(int index, String description)
+    {
+        pendingAchievements.Enqueue(new KeyValuePair<int, string>(index, description));
+        if (!achivementPannel.activeSelf)
+        {
+            ShowNextAchievement();
+        }
+    }
+
+    private bool ShowNextAchievement()
+    {
+        if (pendingAchievements.Count == 0)
+        {
+            return false;
+        }
+        KeyValuePair<int, string> next = pendingAchievements.Dequeue();
+        ShowAchievement(next.Key, next.Value);
+        return true;
     }
 
     public void ShowAchievement(int index, String description)
@@ -473,6 +449,12 @@
 
     public void AchivementPannelCloseClick()
     {
+        if (pendingAchievements.Count > 0)
+        {
+            ParticleManager.Instance.StopAchievementEffect();
+            ShowNextAchievement();
+            return;
+        }
         achivementPannel.SetActive(false);
         ParticleManager.Instance.StopAchievementEffect();
     }
